GeneratePath hands back a drive-item path, either "/me/drive/items/{id}" or "/drives/{driveId}/items/{itemId}", but the version download only takes a drive id and an item id separately. A caller therefore has to pull the path apart, and for a file on the user's own drive there is no drive id in it to pass on. Please make it possible to download a given version of a file directly from the path GeneratePath returns, in both forms. Text that is not such a path should give an empty string. Existing calls, and the paths themselves, must stay as they are.

The two halves of this class do not meet. GeneratePath ends in a single string that identifies a drive item, while DownloadFileVersionAsync wants that identity as two arguments, driveID and itemID. Nothing in the download code accepts the string form, so the natural sequence of resolving a synced file and then fetching one of its versions needs glue code in every caller.

For a library file that glue is merely awkward. Given "/drives/D1/items/IT1", a caller can split the text and pass "D1" and "IT1". For a file on the user's own drive it breaks down: the path is "/me/drive/items/" followed by the item id, and no drive id is in it. The present worker always goes through client.Drives[driveID], so there is no right value to supply. Passing "me" would address a drive with that id, which most probably fails and comes back as an empty string from the catch.

I want a public entry point beside the existing one that takes the path, the revision and the token. I give it its own name, DownloadFileVersionByPath, instead of overloading DownloadFileVersionAsync. Both would take nothing but strings, so an overload would differ only in argument count, and someone who drops an argument by mistake would silently land in the other method. A separate name also says which kind of identity is expected.

One alternative is to change GeneratePath so that it always returns the "/drives/..." form, looking up the user's drive id first. That alters a result callers already receive; I know of a caller that prints the returned path straight out, and others may store it or append it to a Graph address. Another is to keep the worker as it is and, for the "/me/drive" form, ask Graph for the drive id before downloading. That costs an extra round trip and adds a failure point for something the request builders express directly, because client.Me.Drive is already how GeneratePath reaches those same items.

So the worker should stop caring how the item is addressed. I let DownloadFileVersionAsyncPrivate take a function from the client to an IDriveItemRequestBuilder in place of the two ids. The existing public method passes one that selects client.Drives[driveID].Items[itemID], exactly the expression the worker has today. The new method picks between that and client.Me.Drive.Items[itemID]. Everything after the stream is obtained, including the random temp name and the .dwg extension, is then shared instead of copied.

Where that function is called matters. Today the whole builder chain sits inside the try, so anything thrown while it is built turns into an empty string. I therefore invoke selectItem within the same statement, still inside the try. If I built the item in the public method instead, an exception there would escape to the caller, and the existing download would behave differently for bad ids.

The path format is now both written and read, so it should be spelled once. GeneratePath currently writes the literal "/me/drive/items/" in two places and the "/drives/" plus "/items/" pair in two more. I put the three pieces into private constants and use them in all four returns as well as in the parser. The constants hold the same characters as the literals, so the strings produced are identical, and a later change of format cannot reach the writer while missing the reader.

Take "/drives/D1/items/IT1" through the parser. It starts with the eight-character DrivesPrefix, the search for ItemsSegment from position 8 finds it at 10, so driveID is the two characters "D1" and itemID is what follows position 17, "IT1". The selector then gives the same builder as a call to DownloadFileVersionAsync with "D1" and "IT1". For "/me/drive/items/IT1" the sixteen-character prefix is cut off, itemID is "IT1" and driveID stays empty, which sends the selector to the user's own drive. Under the present code neither string can be handed over at all.

Malformed text should fail before any request is made. An empty or null path is the most likely case, since GeneratePath reports its own failures as an empty string and a caller may chain the two without checking; the parser refuses it and the new method returns an empty string in turn. "/drives//items/IT1" finds the segment at position 8 and is refused because the drive id would be empty, and "/drives/D1" has no segment, so the index is -1 and the same comparison refuses it. An id that is empty or contains a slash is refused too, so a longer path such as "/drives/D1/items/IT1/versions" does not slip through as a strange item id. I compare ordinally, because these are protocol strings and not text in the user's language.

One property of the "/me/drive" form deserves a line in the documentation comment: it is relative to whoever the token belongs to. A path generated with one account's token and downloaded with another's would look for the item on the second person's drive. I cannot detect that from the string, so the summary tells callers to use a token for the same account.

The existing comments need care as well. The heading of the file says that three public methods block on private workers and names two that receive the token; with a fourth method both statements would be wrong, so I bring them up to date. The new method blocks through Task.Run and .Result just as its neighbour does, which keeps the calling convention uniform for callers that are not async themselves.

A test should serve version content at both addresses from a stand-in Graph endpoint and check that each path form returns a temp file with the expected bytes, with the "/me/drive" request going to the user's drive and not through "/drives/". It should also check that an empty string, "/drives//items/IT1" and a path with a trailing segment return an empty string without any request arriving. The existing download check with "D1", "IT1" and "3.0" should keep passing unchanged, since that public signature and the request behind it stay the same.

@@ -1,11 +1,12 @@
 /*
  * Signs a user in to Microsoft Graph through MSAL and uses Graph to turn a OneDrive or SharePoint
  * file into a drive-item path or to download one of its versions. Tokens come from GetAccessToken,
- * whose cache TokenCacheHelper persists per account; the token is then passed to GeneratePath or
- * DownloadFileVersionAsync, which install it on one shared GraphServiceClient. GeneratePath parses
- * the OneDrive settings file with OneDriveIniFile to choose between the user's own drive and a
- * SharePoint library drive. These three public methods block on private async workers, and the
- * failures they catch come back as an empty string.
+ * whose cache TokenCacheHelper persists per account; the token is then passed to GeneratePath,
+ * DownloadFileVersionAsync or DownloadFileVersionByPath, which install it on one shared
+ * GraphServiceClient. GeneratePath parses the OneDrive settings file with OneDriveIniFile to choose
+ * between the user's own drive and a SharePoint library drive, and DownloadFileVersionByPath accepts
+ * the path it returns. These four public methods block on private async workers, and the failures
+ * they catch come back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private static string ClientIdStaging = "<staging-client-id>";
         private static string ClientIdProduction = "<production-client-id>";
+
+        // The pieces of the drive-item paths that GeneratePath returns and SplitItemPath reads back.
+        private const string MyDriveItemsPrefix = "/me/drive/items/";
+        private const string DrivesPrefix = "/drives/";
+        private const string ItemsSegment = "/items/";
+
         /// <summary>
         /// Picks the app registration once per process from Utils.GetServer; the default label
         /// shares the Production branch, so any value other than Staging uses the production id.
@@ -160,7 +167,7 @@
                 try
                 {
                     DriveItem dbi = await client.Me.Drive.Root.ItemWithPath(filePath).Request().GetAsync();
-                    string temp_path = @"/me/drive/items/" + dbi.Id;
+                    string temp_path = MyDriveItemsPrefix + dbi.Id;
                     return temp_path;
                 }
                 catch (Exception)
@@ -202,7 +209,7 @@
                 {
                     case LibraryScope.LibraryType.Primary:
                         DriveItem dbi = await client.Me.Drive.Root.ItemWithPath(filePath).Request().GetAsync();
-                        string path = @"/me/drive/items/" + dbi.Id;
+                        string path = MyDriveItemsPrefix + dbi.Id;
                         return path;
 
                     // When the scope was found directly rather than through a folder and has a
@@ -226,7 +233,7 @@
                         // The file is resolved under the folder's FolderName within that library
                         // drive.
                         DriveItem sub_folder = await client.Drives[folder_drive_id].Root.ItemWithPath(librarya_folder.FolderName + "/" + filePath).Request().GetAsync();
-                        string com_path = @"/drives/" + folder_drive_id + "/items/" + sub_folder.Id;
+                        string com_path = DrivesPrefix + folder_drive_id + ItemsSegment + sub_folder.Id;
                         return com_path;
 
 
@@ -240,7 +247,7 @@
                         string item_drive_id = drive.Id;
 
                         DriveItem item = await client.Drives[item_drive_id].Root.ItemWithPath(filePath).Request().GetAsync();
-                        string item_path = @"/drives/" + item_drive_id + "/items/" + item.Id;
+                        string item_path = DrivesPrefix + item_drive_id + ItemsSegment + item.Id;
                         return item_path;
 
                     default:
@@ -305,17 +312,69 @@
                                                       string accessToken)
         {
             // Synchronous wrapper for async function
-            string result = Task.Run(() => DownloadFileVersionAsyncPrivate(driveID, itemID, revision, accessToken)).Result;
+            string result = Task.Run(() => DownloadFileVersionAsyncPrivate(client => client.Drives[driveID].Items[itemID],
+                                                                           revision, accessToken)).Result;
             return result;
+        }
+
+        /// <summary>
+        /// Same as DownloadFileVersionAsync, but takes the path returned by GeneratePath. A
+        /// "/me/drive/items/{id}" path is relative to the signed-in user, so accessToken must belong
+        /// to the account the path was generated for. Any other text yields an empty string.
+        /// </summary>
+        public static string DownloadFileVersionByPath(string itemPath,
+                                                       string revision,
+                                                       string accessToken)
+        {
+            string driveID;
+            string itemID;
+            if (!SplitItemPath(itemPath, out driveID, out itemID))
+                return String.Empty;
+
+            // Synchronous wrapper for async function
+            string result = Task.Run(() => DownloadFileVersionAsyncPrivate(client => driveID.Length == 0
+                                                                               ? client.Me.Drive.Items[itemID]
+                                                                               : client.Drives[driveID].Items[itemID],
+                                                                           revision, accessToken)).Result;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a path built by GeneratePath into its ids; driveID is left empty for an item on
+        /// the user's own drive. Returns false when itemPath has neither of the two forms.
+        /// </summary>
+        private static bool SplitItemPath(string itemPath, out string driveID, out string itemID)
+        {
+            driveID = String.Empty;
+            itemID = String.Empty;
+
+            if (String.IsNullOrEmpty(itemPath))
+                return false;
+
+            if (itemPath.StartsWith(MyDriveItemsPrefix, StringComparison.Ordinal))
+            {
+                itemID = itemPath.Substring(MyDriveItemsPrefix.Length);
+            }
+            else if (itemPath.StartsWith(DrivesPrefix, StringComparison.Ordinal))
+            {
+                int itemsIndex = itemPath.IndexOf(ItemsSegment, DrivesPrefix.Length, StringComparison.Ordinal);
+                if (itemsIndex <= DrivesPrefix.Length)
+                    return false;
+
+                driveID = itemPath.Substring(DrivesPrefix.Length, itemsIndex - DrivesPrefix.Length);
+                itemID = itemPath.Substring(itemsIndex + ItemsSegment.Length);
+            }
+
+            return itemID.Length > 0 && itemID.IndexOf('/') < 0 && driveID.IndexOf('/') < 0;
         }
 
         /// <summary>
         /// Streams the given version's content from Graph into a new temp-folder file with a random
         /// name and a .dwg extension; the file stays on disk for the caller, and any failure,
         /// including a name collision rejected by FileMode.CreateNew, yields an empty string.
-        /// </summary>
-        private static async Task<string> DownloadFileVersionAsyncPrivate(string driveID,
-                                                                          string itemID,
+        /// selectItem addresses the drive item and runs inside the try block.
+        /// </summary>
+        private static async Task<string> DownloadFileVersionAsyncPrivate(Func<GraphServiceClient, IDriveItemRequestBuilder> selectItem,
                                                                           string revision,
                                                                           string accessToken)
         {
@@ -325,7 +384,7 @@
             {
                 try
                 {
-                    System.IO.Stream dbsFileStream = await client.Drives[driveID].Items[itemID].Versions[revision].Content.Request().GetAsync();
+                    System.IO.Stream dbsFileStream = await selectItem(client).Versions[revision].Content.Request().GetAsync();
 
                     string fileNameWithoutExtension = System.IO.Path.GetRandomFileName();
                     fileNameWithoutExtension = System.IO.Path.ChangeExtension(fileNameWithoutExtension, ".dwg");
